The scale tool always centres the bar on the click. A user who wants the bar to start at a known point, such as the edge of a part or a drawing border, has to click half a bar length away and guess where that is. Add an option that makes the bar start at the click and run to the right. Centring stays the default, so existing behaviour does not change.

Today the click handler takes the single point, asks `ScaleFrm` for a pixel length, and builds `p1` and `p2` by subtracting and adding `Math.Round(lenght / 2)` around `p[0].X`. The end ticks hang off `p1` and `p2`, and the label sits at `p[0]`, which is the bar's centre. There is no way to anchor the bar at one end. The geometry hard-codes the centred case, and the class summary describes only that case.

I want a public boolean on `DrawScale`, next to the existing public `color` field, that defaults to true. That matches how the class already exposes its one setting, and it keeps `new DrawScale(v)` working as it does now. When the flag is false, `p1` is the click itself and `p2` lies `Math.Round(lenght)` pixels to the right. I considered letting the user choose the anchor in `ScaleFrm`. That would need changes to a form that lives in another file, and the anchor is a property of how the tool is used, not of each measurement. A field on the tool is the smaller and more natural fit.

The ticks need no change, because they are built from `p1.X`, `p2.X` and `p[0].Y`. The label does need a change. If it stayed at `p[0]`, it would sit over the left tick in anchored mode. I place it at the midpoint `(p1.X + p2.X) / 2` instead. In the centred case `p1` and `p2` are symmetric about `p[0].X`, so the midpoint equals `p[0].X` exactly and nothing moves. The comment about halves rounding to even applies only to the centred branch, so it moves there. The class summary needs a mention that centring is now the default rather than the only behaviour.

Here is an example with a click at (200, 300) and a pixel length of 100. In the centred mode, today and after the change, the bar runs from (150, 300) to (250, 300) and the label sits at (200, 300). With the flag off, the bar runs from (200, 300) to (300, 300) and the label sits at (250, 300).

A length of 101 behaves differently in the two modes. Centred, it still gives 50 per side and a 100-pixel bar, as the existing comment says. Anchored, there is no halving, so the bar is the full 101 pixels. A fractional length such as 100.4 rounds to 100 in the anchored case.

A test should pin two things. First, a default-constructed `DrawScale` still has centring on. Second, with the flag off, the drawn main line starts at the click and the label lands at the bar's midpoint. Driving the dialog from a test is probably awkward, so the geometry may have to be checked through the library contents after a simulated OK.

@@ -6,8 +6,9 @@
 namespace CompLibViewer.DrawingMeasure
 {
     /// <summary>
-    /// One click opens ScaleFrm. On OK it draws a horizontal bar centred on the click, with
-    /// 10-pixel end ticks and a length label.
+    /// One click opens ScaleFrm. On OK it draws a horizontal bar, centred on the click by default
+    /// or starting at the click when CenterOnClick is false, with 10-pixel end ticks and a length
+    /// label over the middle of the bar.
     /// </summary>
     public class DrawScale
     {
@@ -20,6 +21,11 @@
         }
         int image_index = -1;
         public Color color = Color.Blue;
+        /// <summary>
+        /// When true (the default) the bar is centred on the click. When false the bar starts at
+        /// the click and extends to the right by its full length.
+        /// </summary>
+        public bool CenterOnClick = true;
         public DrawScale(Viewer _viewer)
         {
             m_viewer = _viewer;
@@ -44,12 +50,24 @@
 
                 if (sc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // This is the bar length in pixels, split around the click. Math.Round rounds
-                    // halves to even, so 101 gives 50 per side and a 100-pixel bar.
+                    // This is the bar length in pixels.
                     double lenght = sc.GetScaleInPixel;
                     string scal = sc.GetScale;
-                    Point p1 = new Point(p[0].X - (int)Math.Round(lenght / 2), p[0].Y);
-                    Point p2 = new Point(p[0].X + (int)Math.Round(lenght / 2), p[0].Y);
+                    Point p1;
+                    Point p2;
+                    if (CenterOnClick)
+                    {
+                        // Split around the click. Math.Round rounds halves to even, so 101 gives
+                        // 50 per side and a 100-pixel bar.
+                        p1 = new Point(p[0].X - (int)Math.Round(lenght / 2), p[0].Y);
+                        p2 = new Point(p[0].X + (int)Math.Round(lenght / 2), p[0].Y);
+                    }
+                    else
+                    {
+                        // Start at the click and run the full length to the right.
+                        p1 = p[0];
+                        p2 = new Point(p[0].X + (int)Math.Round(lenght), p[0].Y);
+                    }
 
                     Point p3 = new Point(p1.X, p[0].Y - 5);
                     Point p4 = new Point(p1.X, p[0].Y + 5);
@@ -66,7 +84,8 @@
                     // pixels.
                     lenght = sc.GetScaleLenght;
                     lbl.Text = lenght.ToString() + m_viewer.MesurmentPrimeterStrting(scal);
-                    lbl.Location = p[0];
+                    // Middle of the bar; equals the click when the bar is centred.
+                    lbl.Location = new Point((p1.X + p2.X) / 2, p[0].Y);
                     lbl.TextVerticalAlingment = LablTexteAlingmentVertical.Bottom;
                     lbl.ChangeFont(DefaultSettings.DefaultFont);
 
